The display list and the write-back of user edits in QllLcEstAuthReqInfo each spell out the same twelve fields in the same order, separately. If someone adds, removes or moves a field in one place and misses the other, nothing fails: an edited value simply lands in the wrong packet field. Make the field order something that is stated once, so that a displayed field and the way it is stored cannot drift apart. Everything users and callers see today must stay as it is, including the Opcode error and the silent handling of unknown positions.

The class does two jobs that mirror each other. UpdateFieldInfoFromPacket clears fieldInfoList and fills it with twelve entries, from Seq_Num at position 0 to Event_counter at position 11. UpdatePacketFromFieldInfo receives a position and a text, and has to find out which packet field that position means. It does so with a counter that starts at -1 and is pre-incremented in a run of comparisons, one per field, in the order in which the list was filled.

The cause of the trouble is that this order exists twice and nothing ties the two copies together. The header comment says so openly: any field added, removed or moved in one method must be changed the same way in the other. The compiler cannot help, because every scalar assignment has the same shape, a hexadecimal text converted to an unsigned integer. A mismatch is valid code.

It is also a quiet failure. Suppose somebody drops Log_Format_Level from the display and forgets the other method. Timestamp then moves up to position 4, but the comparison that matches 4 still assigns LogFormatLevel. A user who types 1F for the timestamp stores 31 in the log format level, the timestamp keeps its old value, and no exception appears. Every later field is off by one in the same way, and the Opcode refusal now hits whoever edits Challenge_Random.

I want each field to be declared once, with what is displayed and how an edit is stored side by side. So I keep a second list, fieldWriters, holding one small delegate per display entry, and a single private helper, AddFieldAndWriter, that appends to both lists. If the rebuild only goes through that helper, position i in one list belongs to position i in the other by construction, and moving a field means moving one statement.

The obvious lighter alternative is to replace the running counter with named positions, either constants or an enum, and switch on them. That reads better, but it leaves the order in two places: the names would still have to agree with the sequence of additions. Looking the field up by its displayed title is another possibility, yet it turns a label into a key and makes a harmless rewording of a title capable of breaking the write-back. Pairing the two at the point of declaration removes the dependency instead of renaming it.

For the delegate I prefer a private type that takes the packet and the text over a closure that captures the local packet variable of the rebuild. Today UpdatePacketFromFieldInfo casts this.packet on every call, so it always writes to whatever packet the object holds at that moment. A captured variable would pin the packet seen at the last rebuild. Passing the packet in keeps the present timing, and I do not have to prove that the base class never swaps it. The lambda parameters are called p and v because reusing the name packet would clash with the local in the same method.

The new list needs to exist before the constructor asks for the first rebuild. A field initialiser is enough, since C# runs the initialisers of a derived class before it calls the base constructor. That holds even if the base constructor were to reach the overridden method itself, so no extra set-up in the constructor is required. The only new dependency is System.Collections.Generic from the standard library.

Both lists have to be cleared together. If only fieldInfoList were cleared, a second rebuild would leave twenty-four writers behind twelve entries. The first twelve would still behave, but position 12 would then reach a stale Seq_Num writer instead of being ignored. Clearing both at the top keeps each call a full rebuild. An exception thrown while a display entry is being built also leaves the lists equally long, because the entry is complete before the helper appends anything.

Opcode needs its own treatment. It is displayed but must not be changed, and position 9 currently throws an Exception with the text "Tried to set non-settable field Opcode". I give it a writer that throws exactly that, which places the refusal next to the entry that is constructed as not editable. Leaving its writer null and testing for it would only add a special case to the lookup.

Challenge_Random is the one field that is not a single number. Its text is padded and checked, then consumed two characters at a time, one list element per pair. That loop is too long for a lambda inside the list of declarations, so it becomes a private method, WriteChallengeRandom, with the same parameter names, and the loop body carries over untouched. With two elements in the list and the text A1B2, position 10 stores 0xA1 in element 0 and 0xB2 in element 1 under the present code, and the same two values afterwards.

What remains of UpdatePacketFromFieldInfo is a bounds check and a call. Positions that match nothing fall through every comparison today and leave the packet alone, so I must not let the list indexer throw for them. With twelve writers, -1 and 12 both return early, just as they now reach the end of the method without effect. For an ordinary case, position 0 with 1F gives a SeqNum of 31 before and after, and position 0 with XY still raises FormatException from the same conversion call.

Two comments lose their truth along the way. The header's warning about changing both methods in step has to go, replaced by a description of where a field is now declared. The summary on the write-back says an unknown index matches no branch, and there are no branches left, so it should speak of a missing writer instead. The remark about clearing the list first should also cover the second list. Titles, widths, formatting and flags of the display entries stay exactly as they are, since this is about how they are registered and not what they show.

A test should pin the pairing down. For each editable scalar position I would write a distinct value, check that the matching packet property holds it and that the others are unchanged, then rebuild and look at the same position in the list. Beyond that, it should cover position 9 throwing with its current text, -1 and 12 changing nothing, a multi-element Challenge_Random text, and all of this again after a second call to UpdateFieldInfoFromPacket, which is where a forgotten clear would show up.

@@ -1,11 +1,12 @@
 /*
  * Turns a QllLcEstAuthReq packet into an ordered list of display fields, and writes user edits
  * back into the packet. The constructor fills fieldInfoList from the packet's UserFields.
- * UpdateFieldInfoFromPacket rebuilds that list, and UpdatePacketFromFieldInfo maps a list position
- * back to the same field. Both methods depend on one shared field order, so any field added,
- * removed or moved in one must be changed the same way in the other.
+ * UpdateFieldInfoFromPacket rebuilds that list and, next to each display field, records the writer
+ * that stores an edited text back into the packet. UpdatePacketFromFieldInfo picks the writer by
+ * list position, so a field is added, removed or moved in UpdateFieldInfoFromPacket alone.
  */
 using System;
+using System.Collections.Generic;
 using SELSATRO.Framework;
 
 namespace SELSATRO.CYNENIA.BT.Packets
@@ -43,64 +44,73 @@
         //-----------------------------------------------------------------------------
         #region Class Methods
 
+        // Stores the text a user typed for one display field in the packet.
+        private delegate void FieldWriter(QllLcEstAuthReq packet, string value);
+
+        // Holds one writer per entry of fieldInfoList, at the same position.
+        private readonly List<FieldWriter> fieldWriters = new List<FieldWriter>();
+
+        // Appends a display field together with its writer. Filling both lists only through here
+        // keeps their positions in step.
+        private void AddFieldAndWriter(PacketFieldInfo info, FieldWriter writer)
+        {
+            fieldInfoList.Add(info);
+            fieldWriters.Add(writer);
+        }
+
         public override void UpdateFieldInfoFromPacket()
         {
             QllLcEstAuthReq packet = (QllLcEstAuthReq)this.packet;
 
-            // Clearing first makes every call a full rebuild, so list position i always matches
-            // index i in UpdatePacketFromFieldInfo, from Seq_Num at 0 to Event_counter at 11.
+            // Clearing both lists first makes every call a full rebuild, so the writer at position
+            // i always belongs to list entry i, from Seq_Num at 0 to Event_counter at 11.
             fieldInfoList.Clear();
-            fieldInfoList.Add(new PacketFieldInfo("Seq_Num", "", 8, FormatValue(packet.UserFields.SeqNum, 8)));
-            fieldInfoList.Add(new PacketFieldInfo("Logs_Lost_Drop", "", 8, FormatValue(packet.UserFields.LogsLostDrop, 8)));
+            fieldWriters.Clear();
+            AddFieldAndWriter(new PacketFieldInfo("Seq_Num", "", 8, FormatValue(packet.UserFields.SeqNum, 8)), (p, v) => p.UserFields.SeqNum = Convert.ToUInt32(v, 16));
+            AddFieldAndWriter(new PacketFieldInfo("Logs_Lost_Drop", "", 8, FormatValue(packet.UserFields.LogsLostDrop, 8)), (p, v) => p.UserFields.LogsLostDrop = Convert.ToUInt32(v, 16));
 
-            fieldInfoList.Add(new PacketFieldInfo("Prod_ID", "", 8, FormatValue(packet.UserFields.ProdId, 8)));
+            AddFieldAndWriter(new PacketFieldInfo("Prod_ID", "", 8, FormatValue(packet.UserFields.ProdId, 8)), (p, v) => p.UserFields.ProdId = Convert.ToUInt32(v, 16));
             // The readable text comes from turning the raw value into a LogId with ValueToLogId,
             // then naming it with LogIdToString.
-            fieldInfoList.Add(new PacketFieldInfo("Log_Id", QllLcEstAuthReq.UserFieldsWrapper.LogIdInfo.LogIdToDescription(), 16, FormatValue(packet.UserFields.LogId, 16),
+            AddFieldAndWriter(new PacketFieldInfo("Log_Id", QllLcEstAuthReq.UserFieldsWrapper.LogIdInfo.LogIdToDescription(), 16, FormatValue(packet.UserFields.LogId, 16),
                                                   QllLcEstAuthReq.UserFieldsWrapper.LogIdInfo.LogIdToString(QllLcEstAuthReq.UserFieldsWrapper.LogIdInfo.ValueToLogId(packet.UserFields.LogId)),
-                                                  "", "", true, true));
-            fieldInfoList.Add(new PacketFieldInfo("Log_Format_Level", "", 8, FormatValue(packet.UserFields.LogFormatLevel, 8)));
-            fieldInfoList.Add(new PacketFieldInfo("Timestamp", "", 32, FormatValue(packet.UserFields.Timestamp, 32), "", "", "", true, true));
-            fieldInfoList.Add(new PacketFieldInfo("Handle", "", 8, FormatValue(packet.UserFields.Handle, 8)));
-            fieldInfoList.Add(new PacketFieldInfo("PDU_Length", "", 8, FormatValue(packet.UserFields.PduLength, 8)));
-            fieldInfoList.Add(new PacketFieldInfo("Channel", QllLcEstAuthReq.UserFieldsWrapper.ChannelInfo.ChannelToDescription(), 8, FormatValue(packet.UserFields.Channel, 8),
-                                                  QllLcEstAuthReq.UserFieldsWrapper.ChannelInfo.ChannelToString(QllLcEstAuthReq.UserFieldsWrapper.ChannelInfo.ValueToChannel(packet.UserFields.Channel))));
-            // Opcode sits at position 9 so it can be shown, but it cannot be edited.
-            fieldInfoList.Add(new PacketFieldInfo("Opcode", QllLcEstAuthReq.UserFieldsWrapper.OpcodeInfo.OpcodeToDescription(), 8, FormatValue(packet.UserFields.Opcode, 8),
+                                                  "", "", true, true),
+                              (p, v) => p.UserFields.LogId = Convert.ToUInt32(v, 16));
+            AddFieldAndWriter(new PacketFieldInfo("Log_Format_Level", "", 8, FormatValue(packet.UserFields.LogFormatLevel, 8)), (p, v) => p.UserFields.LogFormatLevel = Convert.ToUInt32(v, 16));
+            AddFieldAndWriter(new PacketFieldInfo("Timestamp", "", 32, FormatValue(packet.UserFields.Timestamp, 32), "", "", "", true, true), (p, v) => p.UserFields.Timestamp = Convert.ToUInt32(v, 16));
+            AddFieldAndWriter(new PacketFieldInfo("Handle", "", 8, FormatValue(packet.UserFields.Handle, 8)), (p, v) => p.UserFields.Handle = Convert.ToUInt32(v, 16));
+            AddFieldAndWriter(new PacketFieldInfo("PDU_Length", "", 8, FormatValue(packet.UserFields.PduLength, 8)), (p, v) => p.UserFields.PduLength = Convert.ToUInt32(v, 16));
+            AddFieldAndWriter(new PacketFieldInfo("Channel", QllLcEstAuthReq.UserFieldsWrapper.ChannelInfo.ChannelToDescription(), 8, FormatValue(packet.UserFields.Channel, 8),
+                                                  QllLcEstAuthReq.UserFieldsWrapper.ChannelInfo.ChannelToString(QllLcEstAuthReq.UserFieldsWrapper.ChannelInfo.ValueToChannel(packet.UserFields.Channel))),
+                              (p, v) => p.UserFields.Channel = Convert.ToUInt32(v, 16));
+            // Opcode is listed so it can be shown, but it cannot be edited, so its writer throws.
+            AddFieldAndWriter(new PacketFieldInfo("Opcode", QllLcEstAuthReq.UserFieldsWrapper.OpcodeInfo.OpcodeToDescription(), 8, FormatValue(packet.UserFields.Opcode, 8),
                                                   QllLcEstAuthReq.UserFieldsWrapper.OpcodeInfo.OpcodeToString(QllLcEstAuthReq.UserFieldsWrapper.OpcodeInfo.ValueToOpcode(packet.UserFields.Opcode)),
-                                                  "", "", false));
+                                                  "", "", false),
+                              (p, v) => { throw new Exception("Tried to set non-settable field Opcode"); });
             // The width grows with the list at eight per element, so 16 elements give a width of
             // 128.
-            fieldInfoList.Add(new PacketFieldInfo("Challenge_Random", "", packet.UserFields.ChallengeRandomList.Count*8, FormatValue (packet.UserFields.ChallengeRandomList, packet.UserFields.ChallengeRandomList.Count*8)));
-            fieldInfoList.Add(new PacketFieldInfo("Event_counter", "", 16, FormatValue(packet.UserFields.EventCounter, 16), "", "", "", true, true));
+            AddFieldAndWriter(new PacketFieldInfo("Challenge_Random", "", packet.UserFields.ChallengeRandomList.Count*8, FormatValue (packet.UserFields.ChallengeRandomList, packet.UserFields.ChallengeRandomList.Count*8)), WriteChallengeRandom);
+            AddFieldAndWriter(new PacketFieldInfo("Event_counter", "", 16, FormatValue(packet.UserFields.EventCounter, 16), "", "", "", true, true), (p, v) => p.UserFields.EventCounter = Convert.ToUInt32(v, 16));
         }
 
         /// <summary>
         /// Scalar text is read as hexadecimal, so "1F" stores 31. Non-hex text throws
-        /// FormatException. An index outside 0 to 11 matches no branch and leaves the packet
+        /// FormatException. An index outside 0 to 11 has no writer and leaves the packet
         /// unchanged.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             QllLcEstAuthReq packet = (QllLcEstAuthReq)this.packet;
 
-            // Because the counter starts at -1, each pre-increment yields the next position, and
-            // the first test compares with 0.
-            int fieldIndex = -1;
+            if (index < 0 || index >= fieldWriters.Count) { return; }
 
-            if (index == ++fieldIndex) { packet.UserFields.SeqNum = Convert.ToUInt32(value, 16); return; }
-            if (index == ++fieldIndex) { packet.UserFields.LogsLostDrop = Convert.ToUInt32(value, 16); return; }
-            
-            if (index == ++fieldIndex) { packet.UserFields.ProdId = Convert.ToUInt32(value, 16); return; }
-            if (index == ++fieldIndex) { packet.UserFields.LogId = Convert.ToUInt32(value, 16); return; }
-            if (index == ++fieldIndex) { packet.UserFields.LogFormatLevel = Convert.ToUInt32(value, 16); return; }
-            if (index == ++fieldIndex) { packet.UserFields.Timestamp = Convert.ToUInt32(value, 16); return; }
-            if (index == ++fieldIndex) { packet.UserFields.Handle = Convert.ToUInt32(value, 16); return; }
-            if (index == ++fieldIndex) { packet.UserFields.PduLength = Convert.ToUInt32(value, 16); return; }
-            if (index == ++fieldIndex) { packet.UserFields.Channel = Convert.ToUInt32(value, 16); return; }
-            if (index == ++fieldIndex) {throw new Exception("Tried to set non-settable field Opcode"); }
-            if (index == ++fieldIndex)
-            {
+            fieldWriters[index](packet, value);
+        }
+
+        // Spreads the hex text typed for Challenge_Random over the elements of its list.
+        private void WriteChallengeRandom(QllLcEstAuthReq packet, string value)
+        {
                  // The loop below needs an even-length string with at most two characters per list
                  // element. Otherwise Substring or the list indexer throws.
                  value = AddLeadingZerosAndCheckValueStringLength(value, packet.UserFields.ChallengeRandomList.Count);
@@ -115,10 +125,6 @@
 
                      ++i;
                  }
-                  return;
-             }
-            if (index == ++fieldIndex) { packet.UserFields.EventCounter = Convert.ToUInt32(value, 16); return; }
-
         }
 
         #endregion
